When a player's level is too low for multi quests, the lobby button turns grey and shows a lock, but nothing on it says which level opens it. The player only finds out by tapping and reading the notice. Let the locked button show the required level on a text label when a screen supplies one, with wording that can be set per screen, since space on a button is tight. The label should be hidden once the level is high enough. Buttons without a label, and the existing notice, should stay as they are.

On Start the button compares the common value UNLOCK_MENU_MULTI_QUEST with the player's Level. If the value is higher, it turns the UISprite grey and activates the child called "lock". That tells the player the mode is closed, but not what would open it. The number is already at hand, because the comparison has just read it. It only reaches the player in OnClick, which makes the same comparison again and puts the value into the "DefaultOk" dialog. So the need is a display one: the button knows the required level when it draws the lock and never shows it.

I want this to be an option on the component, not something it insists on. A public UILabel field follows the way Unity components are normally wired, and UILabel comes from the same UI library as the UISprite used here. The alternative suggested by the present code is to look up a child by name, as is done for "lock". I decide against that because every existing button would then need such a child or a special case for its absence. With an unassigned field, the absence is simply the default, and the button looks exactly as it does now.

The wording also needs to be adjustable. The dialog has room for "必要レベル：{0}" under another sentence, while a button may only have space for something like "Lv.{0}". I therefore add a public format string that defaults to the dialog's own phrase, so the two read alike unless someone chooses otherwise. A format without the placeholder prints as plain text. A malformed one, such as a lone opening brace, makes string.Format throw, so I fill the label last in Start, after the grey colour and the lock are already applied.

The unlock level would now be read for the lock, the dialog and the label. Writing that long lookup out yet again invites the places to drift apart, so I put the lookup in one small private method and the comparison in another, and let both Start and OnClick use them. The comparison stays strict in the same direction: locked means the unlock level is greater than the player's level. The dialog keeps its text and still gets the same number, so a tap on a locked button reads as before.

Take an unlock level of 20 and a player at level 12. Under the present lines 20 > 12 holds, so the sprite goes grey and the lock appears, with no number anywhere on the button. Under the new lines the same happens, and an assigned label is activated and reads "必要レベル：20". With the format set to "Lv.{0}" it reads "Lv.20". For a player at exactly level 20, 20 > 20 is false both before and after: no grey, no lock, and the label is switched off, so placeholder text left on it in the scene does not show.

Activating and deactivating the label explicitly matters for layout freedom. If the label sits under the "lock" object, it becomes visible with its parent, because the lock is activated first. If it sits elsewhere on the button, it still follows the locked state by itself. I do not touch its colour or position, since those belong to whoever lays out the screen.

The label is settled once, in Start, just like the lock beside it, so the two always agree with each other. A level gained while the screen stays open would leave both as they were until the button is created again. That is how the lock already behaves, and making both live is a separate question. The main lobby holds a public reference to this component, and nothing that such a holder uses changes name or signature.

Tests should pin down the boundary: one level below the unlock level shows the label with the right number, and the exact level hides it. They should also cover a button with no label assigned, which must start without an error and still grey out, a custom format, and the unchanged dialog text on a locked tap. The label still has to be assigned in the lobby scene before players see anything new.

@@ -1,6 +1,7 @@
 /*
  * Gates entry to multi quests. On Start it greys the button and shows a lock if the player's level
- * is below the unlock level. A click checks the tutorial step, the level and inventory space
+ * is below the unlock level; an optional label set in the Inspector then shows the level needed.
+ * A click checks the tutorial step, the level and inventory space
  * before requesting multi stage info. On success it records Multi as the chosen quest mode, stores
  * the stage info and moves on through the base class, or shows a notice if no stage is active.
  */
@@ -8,14 +9,23 @@
 
 public class MultiQuestButton : ClickToNextSceneForTweenBasePanel
 {
+    // Optional. Shows the required level while the button is locked and is hidden otherwise.
+    public UILabel unlockLevelLabel;
+
+    // Text of the label; {0} is the required level.
+    public string unlockLevelFormat = "必要レベル：{0}";
+
     // Use this for initialization
     void Start()
     {
-        if (ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_MULTI_QUEST) > Singleton<UserinfoManager>.Instance.Level)
+        bool isLocked = IsLevelLocked();
+        if (isLocked)
         {
             this.GetComponent<UISprite>().color = Color.gray;
             this.transform.FindChild("lock").gameObject.SetActive(true);
         }
+
+        UpdateUnlockLevelLabel(isLocked);
     }
 
     public override void OnClick()
@@ -27,9 +37,9 @@
             return;
         }
 
-        if (ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_MULTI_QUEST) > Singleton<UserinfoManager>.Instance.Level)
+        if (IsLevelLocked())
         {
-            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("レベルが足りません\n\n必要レベル：{0}", ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_MULTI_QUEST)));
+            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("レベルが足りません\n\n必要レベル：{0}", GetUnlockLevel()));
             return;
         }
 
@@ -42,6 +52,31 @@
         }
 
         RequestMultiStageInfo();
+    }
+
+    private int GetUnlockLevel()
+    {
+        return ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_MULTI_QUEST);
+    }
+
+    private bool IsLevelLocked()
+    {
+        return GetUnlockLevel() > Singleton<UserinfoManager>.Instance.Level;
+    }
+
+    private void UpdateUnlockLevelLabel(bool isLocked)
+    {
+        // Without a label the button shows only the grey colour and the lock.
+        if (unlockLevelLabel == null)
+        {
+            return;
+        }
+
+        unlockLevelLabel.gameObject.SetActive(isLocked);
+        if (isLocked)
+        {
+            unlockLevelLabel.text = string.Format(unlockLevelFormat, GetUnlockLevel());
+        }
     }
 
     private void RequestMultiStageInfo()
